Several server tests can pass on state left behind by earlier work instead of on the answer to their own request. The login test checks that the clock is within a minute of now, but the clock already sits at now before login, so a login that never sets it still passes. The "no save" and restart tests read the shared save text, which can hold an older value. A request still in flight when a test ends can also finish inside the next test. Each check should only pass on a fresh answer from this test's server.

The server tests talk to the game through static state on WCFServerConnection and CustomTimeManager. A test starts a request, waits on a flag such as LoadInProgress or SaveInProgress, and then reads the shared result: curUserSaveData for loads and GetUTCTime for the clock. Nothing in these lines checks that the value read was written by the request that was just made. A few checks therefore hold whether or not the request did its job.

The clearest case is the clock in LogInSetsTheClockAndTheSaveComesBackFromTheServer. The assertion says GetUTCTime must lie between DateTime.UtcNow minus one minute and plus one minute after login. But Dispose ends every test by calling SetServerTime(DateTime.UtcNow), so the clock already starts at the machine's own time, and the in-process server also runs on this machine. Take a login that never updates the clock. Today GetUTCTime gives roughly now, which is inside the range, and the test passes. The comment says login "must set the clock", and the check cannot tell that apart from a clock nobody touched.

To fix this, I move the clock three days back with SetServerTime(DateTime.UtcNow.AddDays(-3)) before LogInUser is called. The file already calls that in this way, and TimersEndByTheServerCorrectedClock shows GetUTCTime following whatever SetServerTime sets. I also assert at once that the clock now reads earlier than two days ago, so the setup itself is checked. With the same lazy login the clock then reads about now minus three days, which is below the lower bound of now minus one minute, and the test fails as it should. A working login brings it back into range. Dispose still puts the clock back to now afterwards, so later tests see no difference. Moving it into the future would work just as well; I pick the past for no deeper reason.

ANewPlayerHasNoSaveOnTheServer has the same weakness. It loads for a new player and asserts that curUserSaveData equals string.Empty. An empty string is very likely also the value the field holds before any load in a fresh run. So a LoadPlayerData that returns without writing the field would still pass. The sharper test first saves a different player, "veteran@test" with 88 cores, and loads that player. It asserts that the text it gets back has "curSupplyCount" equal to "88", so the shared field now holds real save text. Only then does it load the newcomer and require an empty string. That empty string can now only come from the newcomer's own load. The test also shows that one player's save does not leak to another player, which fits the test's name.

I do not seed curUserSaveData by assigning to it. The file only ever reads that member, and I would rather not rely on it being writable. A real save followed by a real load uses only calls the file already makes, and it exercises the server path the test is about.

The restart test, TheServerKeepsSavesAcrossARestart, saves 77 cores, stops the server, starts a new one on the same data folder and loads. Within this test no load runs before the restart, so curUserSaveData holds whatever an earlier test left there. It is unlikely that this is a save with 77 cores, but the check does not rule it out. After the restart I first load a player who never saved, "stranger@test", and require an empty result. That proves the restarted server answers, and it clears the shared text, so the "77" read next must come from the keeper's load against the restarted server. As an example, suppose a leftover save with curSupplyCount 77 sat in the field and the load after the restart silently did nothing. Today the test would pass. Now the stranger load would also do nothing and leave 77 in place, so the empty-string check would fail.

Three tests now repeat the same steps: set up a player, set the cores, save and wait, or set up a player, load and wait, and read the text. I put these into two small private static helpers next to NewPlayer, one that saves a given player with a given core count and one that returns the loaded save text for a given email. Both go through NewPlayer, so userEmail is set before the request, and the load presumably uses that. The restart test already saved without logging in first, so the save helper does not log in either. Because every test gets its own data folder named by a fresh GUID, the veteran and stranger accounts start clean. The helpers are private, so the internal helpers that other test classes call (FreePort, WaitWhile, NewPlayer) keep their names and behaviour.

The last gap runs in the other direction: one test's work leaking into the next test. Dispose calls Engine.Reset and then server.Stop at once. If a save or login is still going out at that point, its answer can land in whatever test runs next, in the shared save text, in the flags, or in the clock. Elsewhere in the program a test already waits on WCFServerConnection.RequestInFlight at its start, with a comment that a save or login still going out ends in that test. So the condition is known and the flag exists. Waiting on it in our own Dispose, before the server stops, makes a request finish against the server it was sent to. It probably matters most after the login test, where LogInUser may start more work than the single flag the test waits on.

I put that wait in a try block and move the existing cleanup into the finally block. WaitWhile fails through an assertion after 30 seconds. Without the finally, a stuck request would also skip restoring the server URL setting, resetting inputURL and the clock, and deleting the folder, which would spread the damage to later tests. With the finally, a stuck request still makes Dispose fail, which is worth seeing, but the cleanup runs in the same order as today. The wait also runs after the restart test, whose own finally has already stopped the restarted server. By then nothing is in flight, because the test waited for its load, so the wait returns at once.

I leave the friend request test as it is. It waits while requestResult is -1, and that only works if SendFriendRequest itself marks the request as waiting. Forcing a different starting value from the test could turn a correct asynchronous start into a flaky failure. The connection screen and channel tests build a fresh engine and fresh components, a ConnectToServer or a MainNetworkManager, so they cannot read an older answer.

The wanted behaviour, in short: the clock check fails unless login moves a clock that starts three days off; the no-save check fails unless a load replaces real save text with an empty string; the restart check fails unless the restarted server answers both an unknown and a known player; and no request outlives the test that sent it. Every existing assertion stays, including the 64 KiB size check, the 1234 cores and the "curSupplyCount" value of 77. Some gain a setup step that makes them able to fail.

@@ -36,14 +36,23 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        server.Stop();
-        Environment.SetEnvironmentVariable(WCFServerConnection.SERVER_URL_SETTING, oldServerUrl);
-        WCFServerConnection.inputURL = string.Empty;
-        // Later tests must not inherit a clock that a test moved.
-        CustomTimeManager.CurInstance.SetServerTime(DateTime.UtcNow);
-        // A folder that cannot be deleted is left behind rather than failing the test.
-        try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+        try
+        {
+            // A save or login still going out when the test ends must finish against this test's
+            // server; otherwise its answer lands in whichever test runs next.
+            WaitWhile(() => WCFServerConnection.RequestInFlight);
+        }
+        finally
+        {
+            Engine.Reset();
+            server.Stop();
+            Environment.SetEnvironmentVariable(WCFServerConnection.SERVER_URL_SETTING, oldServerUrl);
+            WCFServerConnection.inputURL = string.Empty;
+            // Later tests must not inherit a clock that a test moved.
+            CustomTimeManager.CurInstance.SetServerTime(DateTime.UtcNow);
+            // A folder that cannot be deleted is left behind rather than failing the test.
+            try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+        }
     }
 
     internal static int FreePort()
@@ -90,10 +99,32 @@
         UserData.initialize_item_slots();
     }
 
+    // Saves a new player with the given cores and waits until the server has it.
+    static void SaveAs(string email, int cores)
+    {
+        NewPlayer(email);
+        UserData.cores.curResourceCount = cores;
+        WCFServerConnection.SavePlayerData();
+        WaitWhile(() => WCFServerConnection.SaveInProgress);
+    }
+
+    // Loads the given player's save from the server the game points at and returns it as text.
+    static string LoadedSaveOf(string email)
+    {
+        NewPlayer(email);
+        WCFServerConnection.LoadPlayerData();
+        WaitWhile(() => WCFServerConnection.LoadInProgress);
+        return WCFServerConnection.curUserSaveData;
+    }
+
     [Fact]
     public void LogInSetsTheClockAndTheSaveComesBackFromTheServer()
     {
         NewPlayer("saver@test");
+        // The clock starts three days off, so only the login can bring it back near this
+        // machine's time; a clock left at now would pass the range check below on its own.
+        CustomTimeManager.CurInstance.SetServerTime(DateTime.UtcNow.AddDays(-3));
+        Assert.True(CustomTimeManager.CurInstance.GetUTCTime() < DateTime.UtcNow.AddDays(-2));
 
         WCFServerConnection.LogInUser();
         WaitWhile(() => WCFServerConnection.LogInInProgress);
@@ -129,13 +160,13 @@
     [Fact]
     public void ANewPlayerHasNoSaveOnTheServer()
     {
-        NewPlayer("newcomer@test");
-
-        WCFServerConnection.LoadPlayerData();
-        WaitWhile(() => WCFServerConnection.LoadInProgress);
+        // Another player's save is loaded first, so the shared save text holds real data and the
+        // empty answer below can only come from the newcomer's own load.
+        SaveAs("veteran@test", 88);
+        Assert.Equal("88", SimpleJSON.JSON.Parse(LoadedSaveOf("veteran@test"))["curSupplyCount"].Value);
 
         // No save reads back as an empty string.
-        Assert.Equal(string.Empty, WCFServerConnection.curUserSaveData);
+        Assert.Equal(string.Empty, LoadedSaveOf("newcomer@test"));
     }
 
     [Fact]
@@ -200,10 +231,7 @@
     [Fact]
     public void TheServerKeepsSavesAcrossARestart()
     {
-        NewPlayer("keeper@test");
-        UserData.cores.curResourceCount = 77;
-        WCFServerConnection.SavePlayerData();
-        WaitWhile(() => WCFServerConnection.SaveInProgress);
+        SaveAs("keeper@test", 77);
 
         server.Stop();
         // Same data folder, new port, so the save must come back from disk.
@@ -212,10 +240,11 @@
         {
             Environment.SetEnvironmentVariable(WCFServerConnection.SERVER_URL_SETTING, restarted.Url);
             WCFServerConnection.InitializeServerEP();
-            WCFServerConnection.LoadPlayerData();
-            WaitWhile(() => WCFServerConnection.LoadInProgress);
+            // A player who never saved comes back empty first, which shows the restarted server
+            // answers and clears the shared save text, so the 77 below must come from the disk.
+            Assert.Equal(string.Empty, LoadedSaveOf("stranger@test"));
             // Cores are saved under "curSupplyCount".
-            Assert.Equal("77", SimpleJSON.JSON.Parse(WCFServerConnection.curUserSaveData)["curSupplyCount"].Value);
+            Assert.Equal("77", SimpleJSON.JSON.Parse(LoadedSaveOf("keeper@test"))["curSupplyCount"].Value);
         }
         finally
         {
